In the battle action menu the arrow keys stop dead at the edges of the two-by-two grid. Pressing Down on a bottom-row item or Right on a right-column item does nothing, so players who expect the cursor to cycle get no response. We want an opt-in setting that makes each arrow wrap to the opposite row or column. Turning it on is a single switch on the menu, and it is off by default. With it off, navigation, the reset on opening and the confirm with A must behave exactly as they do now.

The menu treats its four children as a two-by-two grid. Even indices sit on the top row, 0 and 1 form the left column and 2 and 3 the right. Each move method tests one condition. MoveDownMenu needs an even index, MoveUpMenu an odd one, MoveRightMenu an index below 2 and MoveLeftMenu an index above 1. When the test passes, the method hides the current highlight, shifts activeItem by 1 or 2 and shows the new one. When it fails, nothing happens at all. That is the edge behaviour the doc comments describe: from 1, Down does nothing, and from 2 and 3, Right does nothing.

Wrapping is a small, self-contained change because the grid is only two by two. Moving past the bottom edge of a column lands on the top of the same column, which is activeItem - 1. Moving past the top edge lands on activeItem + 1. Moving past the right edge lands on the left column of the same row, activeItem - 2, and moving past the left edge lands on activeItem + 2. Each of these is just the opposite move inside the same axis. So every move method needs one extra branch that fires when its own condition fails and wrapping is enabled.

I want this to be opt-in rather than a new default. The battle flow and the rule tests are built around the present edge behaviour. One rule test presses A, DownArrow, A and expects to confirm item 1. That sequence still works with wrapping, but any sequence that relies on a key being a no-op at an edge would change. A public bool named wrapAround, initialised to false, keeps today's behaviour for every existing caller. Because the component is added at runtime with AddComponent, it also gets the false default unless someone sets it. A scene or a battle setup that wants cycling can set BattleActionMenu.S.wrapAround to true, or tick it in the inspector.

Each move method currently repeats the same three lines: hide the current highlight, change activeItem, show the new one. Activate repeats them again for the reset. Adding a wrap branch to all four methods would double that repetition. I will pull the three lines into one private helper, SelectItem, that takes the target index. Each branch then becomes a single call. Each method reads as "if the normal move applies, select that index, otherwise if wrapping, select the other one". The helper stays private because nothing outside the menu should move the highlight without going through the grid rules.

I also considered wrapping with modular arithmetic on activeItem, for example (activeItem + 1) % 4 for Down. That does not match the grid. Down from 1 would go to 2, which is the top of the other column, not the top of its own column. Explicit branches that mirror the existing conditions are clearer and stay tied to the same even/odd and below/above-2 tests the methods already use.

Here is an example with the present lines. From activeItem 0, DownArrow gives 1 and a second DownArrow leaves it at 1, because 1 % 2 is not 0. RightArrow from 1 gives 3, and a second RightArrow leaves it at 3, because 3 is not below 2.

With the new lines and wrapAround left false, those sequences give exactly the same results, 1 and then 1, 3 and then 3. The else branches require the flag. With wrapAround set to true, the second DownArrow takes 1 back to 0, and the second RightArrow takes 3 to 1. A LeftArrow from 0 goes to 2, and an UpArrow from 2 goes to 3.

Activate with reset true still hides whatever is highlighted, sets activeItem to 0 and shows item 0. It now does so through SelectItem(0), which performs the same three steps in the same order. When activeItem is already 0, the item is hidden and shown again in one frame, as it is today. With reset false, the previous highlight is kept, and the following lines that show the menu, set the active flag and start ChooseAction are unchanged.

There are edge cases to consider. The helper indexes menuItems exactly as the old inline code did, so it adds no new bounds risk. Every index it receives comes from the same conditions, and those conditions only ever produce 0 to 3. Like the existing code, it assumes four children. A menu with fewer items would already fail on a normal move, and wrapping does not make that worse. The confirm logic in ChooseAction is untouched. The half-second lockout and the exit on the first A press behave as before, and the caller's switch on activeItem sees the same values it can see today, only reachable by more routes.

Several comments would become wrong or incomplete. The file header says the arrow keys drive a grid, but says nothing about edges. I will add a sentence saying moves stop at the edges unless wrapAround is set. The MoveDownMenu summary currently says "from 1 nothing happens", and the MoveRightMenu summary says "2 and 3 stay put". Both stay true only when the flag is off, so I will reword them to state the default and the wrapped outcome. The new field gets its own summary giving a concrete example of each axis.

A test should pin down both modes. With the default setting, pressing DownArrow twice from a fresh Activate should leave activeItem at 1, and pressing RightArrow twice from 1 should leave it at 3. That guards against wrapping leaking into the default. With wrapAround set to true, the same two DownArrows should return to 0, and RightArrow from 3 should reach 1. In each case exactly one child should be active afterwards. Keeping exactly one child active is the invariant SelectItem exists to keep.

No other file needs to change for the default path. The battle main code still activates, deactivates and reads activeItem the same way, and the test helpers still poll gameObject.activeSelf on the menu.

@@ -3,7 +3,8 @@
  * the left column and 2 and 3 the right, with even indices on the top row. Activate shows the menu
  * and sets BattleMain.S.battleActionMenuActive, which gates the arrow-key handling in Update, then
  * waits in ChooseAction for A. The chosen item is left in activeItem, and Deactivate clears the
- * flag again.
+ * flag again. Arrow moves stop at the edges of the grid unless wrapAround is set, in which case
+ * they wrap to the opposite row or column.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 	public int activeItem;
 	public List<GameObject> menuItems;
+
+	/// <summary>
+	/// When true, moving past an edge of the grid wraps to the opposite row or column, so Down from
+	/// 1 goes to 0 and Right from 3 goes to 1. Off by default.
+	/// </summary>
+	public bool wrapAround = false;
 
 	void Awake () {
 		S = this;
@@ -55,42 +62,52 @@
 	}
 
 	/// <summary>
-	/// Down only moves from a top-row (even) item to the one below it, so from 0 it goes to 1 and
-	/// from 1 nothing happens.
+	/// Down moves from a top-row (even) item to the one below it, so from 0 it goes to 1. From a
+	/// bottom-row item nothing happens, unless wrapAround is set, in which case 1 goes back to 0.
 	/// </summary>
 	public void MoveDownMenu ()  {
 		if (activeItem % 2 == 0) {
-			menuItems [activeItem].SetActive (false);
-			activeItem += 1;
-			menuItems [activeItem].SetActive (true);
+			SelectItem (activeItem + 1);
+		} else if (wrapAround) {
+			SelectItem (activeItem - 1);
 		}
 	}
 
 	public void MoveUpMenu () {
 		if (activeItem % 2 == 1) {
-			menuItems [activeItem].SetActive (false);
-			activeItem -= 1;
-			menuItems [activeItem].SetActive (true);
+			SelectItem (activeItem - 1);
+		} else if (wrapAround) {
+			SelectItem (activeItem + 1);
 		}
 	}
 
 	/// <summary>
-	/// Right adds 2 from the left column, so 1 becomes 3, while 2 and 3 stay put.
+	/// Right adds 2 from the left column, so 1 becomes 3, while 2 and 3 stay put unless wrapAround
+	/// is set, in which case they go back to 0 and 1.
 	/// </summary>
 	public void MoveRightMenu () {
 		if (activeItem < 2) {
-			menuItems [activeItem].SetActive (false);
-			activeItem += 2;
-			menuItems [activeItem].SetActive (true);
+			SelectItem (activeItem + 2);
+		} else if (wrapAround) {
+			SelectItem (activeItem - 2);
 		}
 	}
 
 	public void MoveLeftMenu () {
 		if (activeItem > 1) {
-			menuItems [activeItem].SetActive (false);
-			activeItem -= 2;
-			menuItems [activeItem].SetActive (true);
+			SelectItem (activeItem - 2);
+		} else if (wrapAround) {
+			SelectItem (activeItem + 2);
 		}
+	}
+
+	/// <summary>
+	/// Hides the current highlight and shows the one at index, which becomes activeItem.
+	/// </summary>
+	void SelectItem (int index) {
+		menuItems [activeItem].SetActive (false);
+		activeItem = index;
+		menuItems [activeItem].SetActive (true);
 	}
 		
 	public void Deactivate () {
@@ -104,10 +121,7 @@
 	/// </summary>
 	public IEnumerator Activate (bool reset = true) {
 		if (reset) {
-			menuItems [activeItem].SetActive (false);
-			activeItem = 0;
-			menuItems [activeItem].SetActive (true);
-
+			SelectItem (0);
 		}
 		gameObject.SetActive (true);
 		BattleMain.S.battleActionMenuActive = true;
